The laser position warning prints the arm length and the two laser sensor distances as running text, one "name = value unit" line each. The names differ in length, so the numbers start at different places, and a value that is ten times too large differs only in where its decimal point sits. The operator has to work out which length is wrong. Show the three lengths in aligned columns below the warning, each with a bar drawn to one common scale, so that an out-of-proportion value stands out in any language. Keep the wording, the three decimals and the units.

LabelSettings builds one string out of the warning text, a blank line and three lines for the arm length and the first and second laser distances. It hands that string to a single DrawString call with one font, one brush and one rectangle. Everything the operator sees about the lengths is therefore flowing text, laid out by the text renderer alone.

That is weak for the job this form has. It opens because the laser position values are wrong, and the operator's next step is to find which one. Each value follows directly after its own name and " = ", so its horizontal position depends on the width of a translated name. The decimal points only line up if the names happen to be equally wide.

Take an arm length of 2.5, a first distance of 0.9 and a second distance of 17, where 1.7 was meant. Under the present lines the values come out as 2.500, 0.900 and 17.000, each followed by the unit, at three unrelated horizontal positions. Nothing marks 17.000 as odd except careful reading. With right-aligned values the extra digit sticks out to the left, and with bars on a common scale the second distance fills its frame while the other two are short stubs.

In numbers: the longest length is 17, so if the bar area is 340 pixels wide, the bars become 50, 18 and 340 pixels. If the second distance were the intended 1.7, the arm length would be the longest and the bars would be 340, about 122 and about 231 pixels. The two pictures are clearly different, and no new text is needed to tell them apart.

I consider having the form name the culprit outright, for example by testing whether the two distances can meet over the given arm length. I decide against it. The rule that makes the opening form reject the values is not in this code, and a second rule here could disagree with it. It would also need new sentences in every language, while allTextStrings only offers what is there already. Bars state a plain fact, the relative size, and leave the judgement to the operator.

Padding the names with spaces would be the smallest way to align the numbers, but with a proportional font it never comes out even. Measuring the strings is the reliable way. I measure all three names and all three values, take the widest of each as the column width, and put every value against the same right edge. Since every value has three decimals and the same unit, right alignment also lines up the decimal points.

The table has to start below the warning, and the warning wraps to a different number of lines depending on language and screen. So I measure the warning text with the same font and the same layout size it is drawn with, and leave one line height free beneath it, which stands in for the blank line of today. The rectangle calculation moves into a method of its own, so the warning and the table cannot drift apart. Its formula stays as it is, including the 60 in the top position.

Long names need some care. Today a line that is too wide wraps inside the rectangle, and I do not want to lose that. The name column is therefore capped at what remains beside the values, and the name is drawn into a rectangle of that width, with a row height measured for it. When a capped name column leaves fewer than three line heights for the bars, the bars are left out and the columns still show every value.

The right edge needs a guard too. The rectangle starts at a side distance and uses EntireScreenLabelWidth, which by its name may be close to the whole screen, so its right edge probably can lie beyond the drawing surface. Wrapped text rarely shows that, but a full-length bar would be cut off, and the longest bar is the one that matters most. I limit the table to the smaller of the rectangle's edge and the visible clip bounds less one line height.

Odd values are to be expected on a form that only appears when something is wrong. Zero, a negative number, NaN and infinity have no sensible bar, so they get none and do not take part in finding the longest length. Each row still draws an empty frame, so a first distance of 0 shows as 0.000 beside an empty box. When all three are unusable, no bar is filled, and no division by a zero maximum takes place.

The printed numbers must not change. I keep passing the ToString result of each value as read to ReturnStringWithThreeDecimals, and convert to double only for the bar. Converting first could alter the digits if the excavator data is held in single precision. Convert.ToDouble accepts any of the usual numeric types, so I do not have to depend on which one the three read methods return.

Colour stays with TellWhatToDoLabelForeColor for text, frames and bars, since that colour is already chosen to be readable on this background. Today the brush is created inside the call and never released. The warning and the table each create theirs in a using block, and the pen for the frames goes the same way. I do not dispose the font, because AdjustToScreenSize may well return a shared one.

Nothing changes for the code that opens the form. The two digging forms and the two drilling forms construct it with themselves and the main menu, and the constructor keeps that signature. The table is drawn from AddControlsAndCreateObjects right after LabelSettings, inside the same try block, so an OutOfMemoryException during the new drawing reaches the same handler as before. The comment at the top of the file and the class summary have to mention the bars.

A check should pin down the 2.5, 0.9 and 17 case: printed values unchanged, a common right edge, and bars in the ratio of the lengths. Further cases are a zero distance with an empty frame, all three at zero without an exception, and a name long enough to wrap, where the next row must start below it. I would also look at the form on the smallest supported screen with the longest translation, because measured rows can be slightly taller than the line spacing of one flowing string, and the OK button must stay clear of the last row.

@@ -1,6 +1,7 @@
 /*
  * Shows a warning that the arm laser sensor position values are wrong. The warning lists the
- * current excavator's arm length and its two laser sensor distances, each with three decimals, and
+ * current excavator's arm length and its two laser sensor distances, each with three decimals and
+ * a bar on a scale common to all three, so that a length out of proportion stands out. The form
  * has an OK button that returns to the form that opened it. The constructor stores the main menu
  * and the previous form before AddControlsAndCreateObjects runs, because that setup reads the
  * window helpers, text strings and excavator data through mainMenuForm. A one-second timer keeps
@@ -19,7 +20,8 @@
 namespace ZalriVia.MainMenu.Digging
 {
     /// <summary>
-    /// Summary description for IllegalLaserPosCalcForm.
+    /// Warns that the arm laser sensor position is wrong and compares the three lengths behind it
+    /// in a small table with bars.
     /// </summary>
     internal class IllegalLaserPosCalcForm : ZalriViaForm
     {
@@ -32,6 +34,14 @@
         /// The form that is re-activated, shown and enabled when OK is pressed.
         /// </summary>
         private ZalriViaForm PreviousForm;
+        /// <summary>
+        /// Height of a length bar, as a share of the line height of the text beside it.
+        /// </summary>
+        private const float BarHeightInLines = 0.5f;
+        /// <summary>
+        /// With less room than this, in line heights, the bars are left out.
+        /// </summary>
+        private const float MinimumBarAreaInLines = 3f;
         private System.ComponentModel.IContainer components = null;
 
         internal IllegalLaserPosCalcForm(ZalriViaForm PreviousFormIncoming, MainMenuForm mainMenuFormIncoming) : base() // Required for Windows Form Designer support
@@ -65,6 +75,7 @@
                 mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
                 ButtonSettings();
                 LabelSettings();
+                LengthTableSettings();
 
                 windowsFormsTimer = new Timer();
                 windowsFormsTimer.Tick += new EventHandler(windowsFormsTimer_Tick);
@@ -127,25 +138,45 @@
 
         private void LabelSettings()
         {
-            // The message is drawn straight onto the form's graphics surface, not into a label
-            // control. It is a warning line, a blank line, and then three "name = value unit"
-            // lines for the arm length and the first and second laser distances. Each value is
-            // read for the current excavator name. The rectangle top is the tracking label height
-            // plus its top distance plus 60 plus the gap. For example, 40 + 10 + 60 + 20 = 130
-            // before AdjustToScreenSize scales the rectangle.
-            Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_TellValueIsWrongLaserPos + "\n\n" +
-                                             mainMenuForm.allTextStrings.Machine_LengthArm + " = " +
-                                             UsefulStringMethods.ReturnStringWithThreeDecimals(mainMenuForm.ex.ReadArmLength(mainMenuForm.ex.GetCurrentExcavatorName, false).ToString()) + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit + "\n" +
-                                             mainMenuForm.allTextStrings.Sensor_ArmLaserSensorPostito__FirstLength_Short + " = " +
-                                             UsefulStringMethods.ReturnStringWithThreeDecimals(mainMenuForm.ex.ReadLaserSensor_FirstDistance(mainMenuForm.ex.GetCurrentExcavatorName).ToString()) + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit + "\n" +
-                                             mainMenuForm.allTextStrings.Sensor_ArmLaserSensorPostito__SecondLength_Short + " = " +
-                                             UsefulStringMethods.ReturnStringWithThreeDecimals(mainMenuForm.ex.ReadLaserSensor_SecondDistance(mainMenuForm.ex.GetCurrentExcavatorName).ToString()) + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit
-                                               , SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f)
-                                               , new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor)
-                                               , SizeAndLocationClass.AdjustToScreenSize(new System.Drawing.RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
-                                                                                                                                mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 60 + mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel,
-                                                                                                                                mainMenuForm.graphicParameters.EntireScreenLabelWidth,
-                                                                                                                                mainMenuForm.graphicParameters.EntireScreenLabelHeight)));
+            // The warning is drawn straight onto the form's graphics surface, not into a label
+            // control. LengthTableSettings draws the three lengths below it.
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor))
+            {
+                Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_TellValueIsWrongLaserPos
+                                                 , SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f)
+                                                 , brush
+                                                 , GetWarningRectangle());
+            }
+        }
+
+        private System.Drawing.RectangleF GetWarningRectangle()
+        {
+            // The rectangle top is the tracking label height plus its top distance plus 60 plus
+            // the gap. For example, 40 + 10 + 60 + 20 = 130 before AdjustToScreenSize scales the
+            // rectangle.
+            return SizeAndLocationClass.AdjustToScreenSize(new System.Drawing.RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
+                                                                                         mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 60 + mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel,
+                                                                                         mainMenuForm.graphicParameters.EntireScreenLabelWidth,
+                                                                                         mainMenuForm.graphicParameters.EntireScreenLabelHeight));
+        }
+
+        /// <summary>
+        /// Reads the arm length and both laser distances for the current excavator name.
+        /// </summary>
+        private LengthRow[] GetLengthRows()
+        {
+            var armLength = mainMenuForm.ex.ReadArmLength(mainMenuForm.ex.GetCurrentExcavatorName, false);
+            var firstDistance = mainMenuForm.ex.ReadLaserSensor_FirstDistance(mainMenuForm.ex.GetCurrentExcavatorName);
+            var secondDistance = mainMenuForm.ex.ReadLaserSensor_SecondDistance(mainMenuForm.ex.GetCurrentExcavatorName);
+            string unit = mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit;
+
+            // The text is made from the value as it was read; the double only scales the bar.
+            return new LengthRow[]
+            {
+                new LengthRow(mainMenuForm.allTextStrings.Machine_LengthArm + " =", UsefulStringMethods.ReturnStringWithThreeDecimals(armLength.ToString()) + unit, Convert.ToDouble(armLength)),
+                new LengthRow(mainMenuForm.allTextStrings.Sensor_ArmLaserSensorPostito__FirstLength_Short + " =", UsefulStringMethods.ReturnStringWithThreeDecimals(firstDistance.ToString()) + unit, Convert.ToDouble(firstDistance)),
+                new LengthRow(mainMenuForm.allTextStrings.Sensor_ArmLaserSensorPostito__SecondLength_Short + " =", UsefulStringMethods.ReturnStringWithThreeDecimals(secondDistance.ToString()) + unit, Convert.ToDouble(secondDistance))
+            };
         }
 
         private void ButtonSettings()
@@ -170,6 +201,65 @@
             DisposeAndClose();
         }
 
+        /// <summary>
+        /// Draws one row per length below the warning: name, right-aligned value and a framed bar.
+        /// The longest of the three lengths fills its frame.
+        /// </summary>
+        private void LengthTableSettings()
+        {
+            LengthRow[] rows = GetLengthRows();
+            System.Drawing.Font font = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f);
+            System.Drawing.RectangleF warningRectangle = GetWarningRectangle();
+            float lineHeight = font.GetHeight(Graphics_ZalriViaForm);
+
+            float nameWidth = 0;
+            float valueWidth = 0;
+            double longestLength = 0;
+            foreach (LengthRow row in rows)
+            {
+                // One extra pixel keeps rounding from wrapping the widest name.
+                nameWidth = Math.Max(nameWidth, Graphics_ZalriViaForm.MeasureString(row.Name, font).Width + 1);
+                valueWidth = Math.Max(valueWidth, Graphics_ZalriViaForm.MeasureString(row.ValueWithUnit, font).Width);
+                if (row.HasBar)
+                {
+                    longestLength = Math.Max(longestLength, row.Length);
+                }
+            }
+
+            // The warning rectangle may reach past the drawing surface, which would cut off the
+            // longest bar. Names that are too wide for the table wrap inside their own column.
+            float tableRight = Math.Min(warningRectangle.Right, Graphics_ZalriViaForm.VisibleClipBounds.Right - lineHeight);
+            nameWidth = Math.Min(nameWidth, tableRight - warningRectangle.Left - valueWidth);
+            float valueRight = warningRectangle.Left + nameWidth + valueWidth;
+            float barLeft = valueRight + lineHeight;
+            float barAreaWidth = tableRight - barLeft;
+            float rowTop = warningRectangle.Top + lineHeight +
+                           Graphics_ZalriViaForm.MeasureString(mainMenuForm.allTextStrings.TroubleShoot_TellValueIsWrongLaserPos, font, warningRectangle.Size).Height;
+
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor))
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(brush.Color))
+            {
+                foreach (LengthRow row in rows)
+                {
+                    float rowHeight = Graphics_ZalriViaForm.MeasureString(row.Name, font, new System.Drawing.SizeF(nameWidth, warningRectangle.Height)).Height;
+                    Graphics_ZalriViaForm.DrawString(row.Name, font, brush, new System.Drawing.RectangleF(warningRectangle.Left, rowTop, nameWidth, rowHeight));
+                    Graphics_ZalriViaForm.DrawString(row.ValueWithUnit, font, brush, valueRight - Graphics_ZalriViaForm.MeasureString(row.ValueWithUnit, font).Width, rowTop);
+
+                    if (barAreaWidth >= lineHeight * MinimumBarAreaInLines)
+                    {
+                        float barHeight = lineHeight * BarHeightInLines;
+                        float barTop = rowTop + (lineHeight - barHeight) / 2;
+                        if (row.HasBar)
+                        {
+                            Graphics_ZalriViaForm.FillRectangle(brush, barLeft, barTop, (float)(row.Length / longestLength * barAreaWidth), barHeight);
+                        }
+                        Graphics_ZalriViaForm.DrawRectangle(pen, barLeft, barTop, barAreaWidth, barHeight);
+                    }
+                    rowTop += rowHeight;
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -183,6 +273,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private struct LengthRow
+        {
+            internal readonly string Name;
+            internal readonly string ValueWithUnit;
+            internal readonly double Length;
+
+            internal LengthRow(string name, string valueWithUnit, double length)
+            {
+                Name = name;
+                ValueWithUnit = valueWithUnit;
+                Length = length;
+            }
+
+            /// <summary>
+            /// False for zero, negative, NaN and infinite lengths; their frame stays empty.
+            /// </summary>
+            internal bool HasBar
+            {
+                get { return Length > 0 && !double.IsInfinity(Length); }
+            }
         }
 
         #region Windows Form Designer generated code
